The security system works out the project's authorization mode while it initializes, but other parts of the program have no way to ask it for that mode. They should be able to read it at any time, even before the groups are initialized, and get the current mode after security parameters are saved.

InitializeGroups calls the helper's Initialize, copies AuthorizationMode from SecurityConfigurationHelper into actAuthorizationMode and then sets _initialized. The mode stops there: ProjectEngine is exposed to the rest of the assembly, the mode is not. ProjectEngine registers this system under SystemTypes.SecuritySystem, so code that holds the engine can probably reach the instance, yet it would still have to go to the security configuration separately to learn the mode.

I add an internal read-only AuthorizationMode property that returns the cached field. Returning the field alone would be a trap, because before initialization it only holds the enum's default, which looks like a real answer. The getter therefore calls InitializeGroups first, which does its work once and is tracked by _initialized. The price is that a first read can trigger initialization and pass on any exception from it; I prefer that to a wrong mode. Code running inside Initialize must not read the property, since _initialized is only set at the end and the call would recurse.

Exposing the field also makes its age matter. SetParameter only forwards the table to the helper, so a mode changed by that save would leave the cached copy behind. Suppose initialization caches mode A and a save moves the helper's configuration to mode B: under the present lines the field stays at A, and with the new lines it becomes B. Before initialization SetParameter leaves the field alone, because the later InitializeGroups call reads the mode anyway. Reading the helper live in the getter would also work, but it would leave the existing field without a purpose.

This relies on SecurityConfigurationHelper reflecting a save straight away, which still has to be checked in the helper. A test should read the property on a fresh instance and expect the configured mode rather than the enum default, then save a parameter table with another mode and expect that one. It should also save before any initialization and confirm that the first read returns the saved mode. If the helper throws during a save, the refresh is skipped and the cached mode stays as it was.

@@ -54,6 +54,19 @@
         {
             get { return projectEngine; }
         }
+
+        /// <summary>
+        /// Authorization mode of the project. The first read initializes the groups if that has
+        /// not happened yet, so the enum's default value is never returned by mistake.
+        /// </summary>
+        internal AuthorizationModes AuthorizationMode
+        {
+            get
+            {
+                InitializeGroups();
+                return actAuthorizationMode;
+            }
+        }
         #endregion
 
 
@@ -77,7 +90,7 @@
             // comes from the initialized helper configuration.
             securitySystemHelper.Initialize();
 
-            // get actual autorization mode
+            // get actual autorization mode; SetParameter reads it again after a save
             actAuthorizationMode = securitySystemHelper.SecurityConfigurationHelper.AuthorizationMode;
 
             _initialized = true;
@@ -143,6 +156,11 @@
         protected override void SetParameter(Node node, EditorTable parameter)
         {
             securitySystemHelper.SetParameterEditorTableToProjectFile(node, parameter);
+
+            // The saved parameters may contain a new mode. Before initialization there is
+            // nothing to refresh, InitializeGroups reads the mode itself.
+            if (_initialized)
+                actAuthorizationMode = securitySystemHelper.SecurityConfigurationHelper.AuthorizationMode;
         }
 
         protected override EditorTable GetSubGroups(Node node)
